A multi-prize result plays as one unbroken stream: the gap between the last prize of a row and the first prize of the next is the same spawn time as between neighbours, so the rows cannot be told apart by rhythm. Designers need a per-prefab RowPauseSec setting, in seconds, that adds a rest between rows. There should be none before the first row, none after the last, and none when the result is shown with a spawn time of zero. A skip must cut a running rest short. Existing prefabs must keep their present timing.

ProcessPlay walks the rows in an outer loop and the icons of each row in an inner one. The only wait is in the inner loop: after each icon's Play, if _skip is not set, it yields a WaitForSeconds of _spawnSec. Nothing happens at the boundary where one row ends and the next begins, so the walk treats the icons as a single flat sequence. The row structure matters for layout but leaves no trace in the timing.

Take two rows of five icons with a spawn time of 0.2. Today the icons start at roughly 0, 0.2, 0.4 and so on up to 1.8, and the finished callback comes at about 2 seconds, because the walk also waits after the last icon. The fifth and sixth icons are 0.2 apart, like every other pair. Raising the spawn time slows the whole reveal and still does not separate the rows, so a caller cannot get this effect from the one number it passes in.

I want the length of the rest to be an inspector value beside RowIconCount. How many icons make a row is already decided on this component, and how long to rest between rows belongs to the same decision. The alternative is another parameter on Refresh, but the result panel passes only the prizes and a spawn time, and it has no reason to know how rows are paced. A public float that defaults to 0 also means prefabs saved without the value load with no rest at all.

The panel calls Refresh with a spawn time of 0 when its own skip flag is already set. In that case the player has asked not to wait, and a rest between rows would bring the waiting back. So Refresh settles the effective rest next to _spawnSec: it takes RowPauseSec when the incoming spawn time is above zero, and 0 otherwise. The cost is that nobody can combine an instant row with a rest after it. I accept that, because zero already serves as the signal for no waiting, and I state the rule in the comment on the field.

For placement, I put the rest in front of every row except the first rather than behind every row except the last. Both give the same gaps, but the first form only needs to know whether the index is above zero, and it makes it plain that nothing is added between the last icon and the callback. This needs an index, so the outer loop becomes a counted one over ResultRows. The order of rows and of icons does not change.

The rest cannot simply be another WaitForSeconds. SkipPlay only sets _skip, and a WaitForSeconds that is already running pays no attention to that flag. For the spawn wait this hardly shows, since the wait is short, but a rest may well be half a second or more, and a tap during it would seem to do nothing. I therefore count the rest frame by frame: while _skip is unset and the elapsed time is below the target, yield null and add Time.deltaTime. Time.deltaTime follows the time scale just as WaitForSeconds does, so both kinds of wait slow down together.

The loop stays inside ProcessPlay instead of moving into a nested coroutine. StopPlay holds a single handle and stops that one coroutine; a nested one started separately would need its own handle to be stopped reliably. Inline, the rest ends together with the walk when Refresh or Play calls StopPlay.

With RowPauseSec at 0.5 and the same two rows of five, the first row starts its icons at about 0 to 0.8 and its last spawn wait ends near 1.0. The rest then runs to about 1.5, where the sixth icon starts, so the gap across the boundary is 0.7 rather than 0.2. The callback comes at about 2.5 seconds. With three rows there would be two rests, one fewer than the number of rows.

Now suppose SkipPlay is called at 1.2 seconds, in the middle of that rest. The loop sees the flag on the next frame and ends, the five remaining icons play without any further yield, and the callback follows in the same frame. A plain WaitForSeconds would have held everything until 1.5. A skip during an ordinary spawn wait behaves as before: that one wait runs out, and then the rest of the walk goes through at once, with the remaining rests dropped too.

With RowPauseSec at 0 the while condition fails on its first check, so no extra frame is spent and the timing is what it is now. A negative value typed in the inspector fails the same check and acts like 0, so it needs no clamp. A result with a single row never reaches the rest, whatever the setting. Two comments do need attention: the summary at the top says the spawn time is the only wait, and the example of 10 icons taking about 2 seconds holds only without a rest.

A play mode test should pin down the gap across a row boundary with a rest set, the absence of any extra delay before the first icon and before the callback, and unchanged timing at 0. It should also cover a spawn time of 0 combined with a non-zero RowPauseSec, and a SkipPlay during a long rest, where the callback has to arrive within a frame or so and exactly once. Times should be compared with some tolerance, since both kinds of wait end on frame boundaries.

@@ -1,9 +1,10 @@
 /*
  * Plays a multi-prize result row by row. Refresh splits the prize list with RowIconCount into
  * per-row lists and binds one GachaResultRow to each. Play walks every icon of every row in order,
- * starting each icon's reveal and waiting the spawn time before the next. SkipPlay only sets a
- * flag, so the walk continues without waiting, and the finished callback runs once after the last
- * icon either way.
+ * starting each icon's reveal and waiting the spawn time before the next. Between two rows it rests
+ * for RowPauseSec on top of that. SkipPlay only sets a flag, so the walk continues without waiting
+ * and a running row pause ends early. The finished callback runs once after the last icon either
+ * way.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     {
         public GachaResultRow ResultRowPrefab;
         public int RowIconCount;
+        // Extra rest in seconds between the last icon of a row and the first icon of the next, on
+        // top of the spawn time. There is none before the first row or after the last one.
+        // 0 plays all rows as one even stream. A result refreshed with a spawn time of 0 is meant
+        // to appear without waiting, so it gets no row pause whatever is set here.
+        public float RowPauseSec = 0f;
         public GameObject Container;
         public Canvas PageCanvas;
 
@@ -27,6 +33,8 @@
 
         private Coroutine _coroutine;
         private float _spawnSec;
+        // The row pause in effect for the current result, settled by Refresh.
+        private float _rowPauseSec;
         private bool _skip;
 
         public void Resort(Canvas inParentCanvas, int inSortOrder)
@@ -52,6 +60,8 @@
             _skip = false;
             Datas = inDatas;
             _spawnSec = inSpawnSec;
+            // A spawn time of 0 asks for no waiting, and a pause between rows would bring it back.
+            _rowPauseSec = inSpawnSec > 0f ? RowPauseSec : 0f;
             if (Datas == null)
                 return;
             RowDatas = Datas.Split(RowIconCount);
@@ -82,13 +92,28 @@
 
         protected IEnumerator ProcessPlay(Action inFinished)
         {
-            foreach (var row in ResultRows)
+            for (int i = 0; i < ResultRows.Count; i++)
             {
-                foreach (var icon in row.Icons)
+                // The pause comes before every row but the first, so nothing is added between the
+                // last icon and the finished callback.
+                if (i > 0)
+                {
+                    // Counted frame by frame, because a WaitForSeconds that is already running
+                    // would not notice SkipPlay.
+                    float elapsed = 0f;
+                    while (!_skip && elapsed < _rowPauseSec)
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                }
+
+                foreach (var icon in ResultRows[i].Icons)
                 {
                     icon.Play();
-                    // The walk also waits after the last icon. With 10 icons and a spawn time of
-                    // 0.2, the callback comes about 2 seconds after Play.
+                    // The walk also waits after the last icon. With 10 icons, a spawn time of 0.2
+                    // and no row pause, the callback comes about 2 seconds after Play. Two rows
+                    // with a row pause of 0.5 make it about 2.5 seconds.
                     if (!_skip)
                         yield return new WaitForSeconds(_spawnSec);
                 }
@@ -97,6 +122,8 @@
                 inFinished();
         }
 
+        // Ends a running row pause on the next frame and drops the later ones. A spawn wait that is
+        // already running still runs out before the remaining icons play.
         public void SkipPlay()
         {
             _skip = true;
